Each level's music can only come from the Resources/Musics/<level name> folder. If that folder is missing or empty, the level silently gets no music. The serializable Musics type is declared but nothing uses it. Designers should be able to assign clips to a level in the inspector and have those used when Resources has none for that level. Levels whose folders already have clips must behave exactly as today.

Today LoadLevel clears levelMusic and replaces it with whatever Resources.LoadAll<AudioClip> returns for "Musics/" plus the level name. It then shuffles the list, stores the difficulty and loads the Game scene. The comment above that call already admits the gap: an unknown name gives an empty list. The music manager later indexes levelMusic against its Count, so an empty list simply means a silent level. The nested Musics class, with m_LevelName and m_Music, is clearly meant to pair a level name with clips. No field of that type exists, so there is no way to set level music other than the folder layout.

I want an inspector-facing List<Musics> called fallbackMusics. LoadLevel should consult it only when the Resources lookup yields zero clips. I could make the inspector list take priority over Resources, or merge the two sources. Either would change what existing levels receive. The test that expects exactly one clip, "Rock (silent placeholder)", would likely start depending on inspector data. Using it only as a fallback keeps every level that already has a folder unchanged, and it fills exactly the hole the comment describes.

The lookup belongs in a small private helper, FindFallbackMusic. It walks fallbackMusics and returns clips for the first entry whose m_LevelName equals the requested name. If nothing matches, it returns an empty new list. The result must be a copy and never the entry's own m_Music list. ShuffleList swaps elements in place, so handing it the serialized list would reorder the inspector data on every load. Using m_Music.FindAll with a non-null predicate gives a fresh list and also drops empty inspector slots. An unassigned slot would otherwise become a null clip that the music manager tries to play.

For edge cases, the component can be created through AddComponent in a test host, where fallbackMusics may never be populated. The helper therefore tolerates a null list, null entries and a null m_Music, and falls through to an empty list in each case. A level with no folder and no matching entry still ends up with an empty levelMusic, as it does today. Matching uses plain string equality, so the name passed to LoadLevel must match m_LevelName exactly. The comment above the LoadAll call has to say that a fallback now exists. A test should pin two cases. A level with Resources clips ignores a conflicting inspector entry. A level without a folder receives the inspector clips, with null slots removed, while the inspector list keeps its original order after the shuffle.

As an example, take LoadLevel("Trap", 3) where Resources/Musics/Trap holds two clips. The lookup returns both, Count is 2, the fallback is skipped, and the two shuffled clips are stored as before. Now take a level "Chill" with no folder and a fallbackMusics entry { "Chill", [a, null, b] }. Today this gives an empty levelMusic. With the fallback it gives a shuffled copy of [a, b], and the entry itself still reads [a, null, b].

@@ -33,6 +33,9 @@
     public int difficulty;
     public Color levelColor;
     public List<AudioClip> levelMusic;
+    // Clips assigned per level in the inspector, used only when Resources/Musics holds none
+    // for that level.
+    public List<Musics> fallbackMusics;
 
 
     void Awake()
@@ -62,12 +65,33 @@
     public void LoadLevel(string _nameLevel, int _difficulty)
     {
         levelMusic.Clear();
-        // Loads every clip under Resources/Musics/<level name>; an unknown name gives an empty
-        // list.
+        // Loads every clip under Resources/Musics/<level name>; when that gives nothing, the
+        // clips set for the level in fallbackMusics are used, and with neither the list is empty.
         levelMusic = new List<AudioClip>(Resources.LoadAll<AudioClip>("Musics/" + _nameLevel));
+        if (levelMusic.Count == 0)
+        {
+            levelMusic = FindFallbackMusic(_nameLevel);
+        }
         ShuffleList(levelMusic);
         difficulty = _difficulty;
         SceneManager.LoadScene("Game");
+    }
+
+    List<AudioClip> FindFallbackMusic(string _nameLevel)
+    {
+        if (fallbackMusics != null)
+        {
+            foreach (Musics entry in fallbackMusics)
+            {
+                if (entry != null && entry.m_LevelName == _nameLevel && entry.m_Music != null)
+                {
+                    // FindAll returns a new list, so the shuffle never reorders the inspector
+                    // list, and empty slots are dropped.
+                    return entry.m_Music.FindAll(clip => clip != null);
+                }
+            }
+        }
+        return new List<AudioClip>();
     }
 
 
